In the add recommended action panel, a person picked through the search stays attached to the name fields whatever is typed there afterwards. Someone can find one person, type another name over it, and the basket still saves the action against the first person, with nothing on screen to show it.

Make it visible, also to screen readers, when the responsible or recommending name belongs to a person found by search. Typing over or clearing either name should detach that person until a new search is made. Cancelling a search without touching the names must keep the current person.

The panel keeps two things for each person: the text in a pair of name boxes and a public id field, RespPersonGuid or RecomPersonGuid. The search helper connects them just once. When finder.SelectionMade is true it copies finder.PersonGuid into the id passed by reference, and from then on the boxes and the id live separate lives. The basket hands the ids to the business call as Person_id and Recommended_Person_id, so the id decides who is stored, while the text is what the user believes is stored.

Take a concrete case. The user searches for the responsible person and picks Doe, Jane, whose id I call A. RespPersonGuid is now A. The user then changes the last name to Roe without searching again. Under the present lines RespPersonGuid is still A, so the action goes to Jane Doe while the panel reads Roe. Emptying both boxes gives the same result: blank names and id A. Under the new lines the first changed character sets RespPersonGuid to Guid.Empty and the boxes lose their mark, so what is shown and what is held agree.

The cure needs two halves. Releasing the id when the text changes keeps the data honest, but done silently it would leave the user guessing why a person is no longer attached. So I also want a visible state: both boxes of a pair take the SystemColors.Info background while an id is held, and SystemColors.Window when none is. Colour alone says nothing to someone using a screen reader, so the same method sets AccessibleDescription to a short phrase and clears it again.

I considered making the boxes read-only after a selection. That would also keep the two in step, but the boxes are handed to FindPersonCtl and probably feed its search, so people need to type in them. I also considered remembering the found names and restoring the id when the text matches again. I reject that because two people can share a name; only a search tells them apart. Retyping the old name therefore requires a new search, which is the safer answer.

The order of events during a search matters. FindPersonCtl receives both boxes by reference and probably writes the chosen names into them, which fires TextChanged while the dialog is still open. That empties the id for a moment. The helper assigns the id only after ShowDialog has returned, so a successful selection always ends with the new id in place. Painting the mark right after that assignment, outside the SelectionMade condition, means every outcome of the dialog finishes with a mark that matches the id.

Cancelling follows from the same order. If person A is attached and the user closes the search without choosing and without the names changing, no TextChanged fires, the id remains A and the boxes stay tinted. If the names did change while the dialog was open and nothing was chosen, the id is empty afterwards. That is right as well, since the text no longer stands for the person found earlier.

The id fields are public and the basket writes to them directly: it sets RespPersonGuid to Guid.Empty, most likely when an organization is responsible. The control gets no signal from a plain field, so the tint could outlive the id. Turning the fields into properties would give me that signal, but it is a wider change to a public surface than this needs. The name boxes for the responsible person are hidden while an organization is selected, and RespRdo_CheckedChanged is what brings them back, so refreshing the mark there covers that path without touching the fields' shape.

I attach the text handlers in the constructor, straight after InitializeComponent, and not in SetupUI. The constructor runs once per control, so there is one subscription per box, and the behaviour doesn't depend on a facility or connection being available. Both boxes of a pair share a handler, because a change to either the last or the first name is enough to make the pair describe someone else. The two pairs have separate handlers so that retyping the recommending person never disturbs the responsible one.

What the basket notices is that an id can now go back to Guid.Empty after a search. That is already the starting value of both fields, so it is not a new kind of value, though I still have to check how the basket treats an empty id when it saves. I should also check that it does not clear the name boxes before reading the ids, because that would now empty them. RespFindPerson and RecomFindPerson keep holding the last search; the id fields are the ones that say who is attached.

A test should pin down, for each pair, that setting an id and then changing either box leaves Guid.Empty, and that the other pair's id survives. It should also set RespPersonGuid to Guid.Empty from outside while the organization is selected, switch back to the person, and expect the Window background and no accessible description. The search itself is modal, so selecting and cancelling are best walked through by hand: choose a person and expect the tint, reopen and cancel and expect no difference, then type one letter and expect the tint to go.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using HiTrack_4.BusinessLayer;
 using HiTrack_4_Win_PL.Common;
@@ -11,6 +12,8 @@
     /// The baby basket's "add recommended action" panel: action, status, target and confirmed
     /// dates or ages, who is responsible (a person or an organization) and who recommended it.
     /// The basket reads the fields and calls RecomAction.addRecomAction for every basket baby.
+    /// Names that belong to a person found by search are tinted; typing over them detaches
+    /// that person until the next search.
     /// </summary>
     public partial class AddRecomActionCtl : UserControl
     {
@@ -18,9 +21,18 @@
         public Guid RespPersonGuid = Guid.Empty;
         public Guid RespPartyGuid = Guid.Empty;
 
+        /// <summary>Background of name boxes that belong to a person found by search.</summary>
+        private static readonly Color FoundPersonColor = SystemColors.Info;
+        /// <summary>Tells screen readers what the background shows.</summary>
+        private const string FoundPersonDescription = "Person found by search";
+
         public AddRecomActionCtl()
         {
             InitializeComponent();
+            RespPersonLastNameBox.TextChanged += RespPersonName_TextChanged;
+            RespPersonFirstNameBox.TextChanged += RespPersonName_TextChanged;
+            RecommendedLastNameBox.TextChanged += RecomPersonName_TextChanged;
+            RecommendedFirstNameBox.TextChanged += RecomPersonName_TextChanged;
         }
 
         /// <summary>Person search of the "recommended by" fields, kept after its dialog closes.</summary>
@@ -59,6 +71,8 @@
         {
             RespPersonDDL.Visible = OrganizationRdo.Checked;
             RespPersonLastNameBox.Visible = RespPersonFirstNameBox.Visible = btnFindResp.Visible = PersonRdo.Checked;
+            // The basket may have emptied the id since the names were last shown.
+            MarkPerson(RespPersonLastNameBox, RespPersonFirstNameBox, RespPersonGuid);
         }
 
         private void chkAge_CheckedChanged(object sender, EventArgs e)
@@ -67,7 +81,35 @@
             cmboAgeConfirmed.Enabled = chkAgeConfirmed.Checked;
         }
 
-        /// <summary>Shows the person search for the two name boxes; the chosen person's id is returned.</summary>
+        private void RespPersonName_TextChanged(object sender, EventArgs e)
+        {
+            ReleasePerson(RespPersonLastNameBox, RespPersonFirstNameBox, ref RespPersonGuid);
+        }
+
+        private void RecomPersonName_TextChanged(object sender, EventArgs e)
+        {
+            ReleasePerson(RecommendedLastNameBox, RecommendedFirstNameBox, ref RecomPersonGuid);
+        }
+
+        /// <summary>Detaches the found person from two name boxes whose text no longer stands for that person.</summary>
+        private static void ReleasePerson(TextBox last, TextBox first, ref Guid person)
+        {
+            person = Guid.Empty;
+            MarkPerson(last, first, person);
+        }
+
+        /// <summary>Tints the two name boxes while they belong to a found person, and clears the tint otherwise.</summary>
+        private static void MarkPerson(TextBox last, TextBox first, Guid person)
+        {
+            bool found = person != Guid.Empty;
+            last.BackColor = first.BackColor = found ? FoundPersonColor : SystemColors.Window;
+            last.AccessibleDescription = first.AccessibleDescription = found ? FoundPersonDescription : null;
+        }
+
+        /// <summary>
+        /// Shows the person search for the two name boxes; the chosen person's id is returned
+        /// and the boxes are marked to match it.
+        /// </summary>
         private FindPersonCtl FindPerson(TextBox last, TextBox first, string title, ref Guid person)
         {
             Form popup = new Form();
@@ -81,6 +123,8 @@
             popup.ShowDialog();
             if (finder.SelectionMade)
                 person = finder.PersonGuid;
+            // Names written during the search have released the id, so mark the boxes only now.
+            MarkPerson(last, first, person);
             return finder;
         }
 
